When the pass deletes attachment rows from RejZapZalaczniki, it does not say which physical files those rows pointed at. Once Run has finished, the value of FizycznaNazwaPlikuBezSciezki for every deleted row is lost, so a caller cannot clean up the files and they stay on disk as orphans. After a run, the caller should be able to ask which file names belonged to the deleted rows, each name once and without blank entries. The answer must still be available after Terminate and must cover only the latest run. Which rows are deleted must not change.

The pass treats an attachment purely as a database row. In the update branch it calls Update and then Delete on the table object, and in the delete branch it calls Delete alone. Neither branch keeps anything about the row it has just removed. The row loader copies the identity, Rok, NrZapOD and NrZapDO, and its own comment says that FizycznaNazwaPlikuBezSciezki is not read into the table object. So the one value that ties the row to a file on disk is gone as soon as the row is.

The cause is simply that the name is never picked up. The loader has the DataRowView in its hands at the right moment, and the comment there talks about the column as something left behind on purpose. The source probably already selects that column under the same name, since the comment would make little sense otherwise; this still has to be checked against a real run, because indexing a DataRowView by a column it does not have throws an exception.

I read the value straight from the DataRowView and keep it in a private field beside the table object. Having the table object load the column as well looks tidier at first, but the update branch calls Update before Delete, and I do not want to widen what that Update may have to deal with. A plain string next to the table leaves the table operations exactly as they are.

I also do not delete files from inside this pass. The column holds a bare name, as its use here suggests, so the folder has to come from elsewhere, and a database deletion may still be undone after this class has finished. The caller is better placed to decide when the files can go. Another row that survives may also refer to the same file, so the documentation on the new property tells the caller to check that before removing anything.

The name goes into the list only after Delete has returned. If Delete throws, that row's file is not reported, while names from rows deleted earlier in the run remain. The insert branch records nothing, because it deletes nothing. If both the update and delete branches ever ran for one row, the name would still appear once, because I check the list before adding.

Lifetime needs some care. The parent program holds on to this object and has its own calls to Run and Terminate, so the list must not be emptied by Terminate, which today drops the source and resets identity. Instead Run starts with a new list. That limits the answer to the latest run, and a list taken by the caller after an earlier run is not altered underneath it. Before the first run the property gives an empty list, not null.

As an example, take three matching rows whose names are "plan.pdf" followed by spaces, a database null, and "plan.pdf". Under the present lines all three rows are deleted and the caller learns nothing. Under the new lines the same three deletions happen; the first name loses its trailing padding, the null becomes an empty string and is skipped, the third is already in the list, and the caller gets one entry, "plan.pdf". With no matching rows it gets an empty list. I trim only the end, since padding from a fixed-width column would sit there while a leading space could be a real part of the name. The comparison is exact, so "Plan.pdf" and "plan.pdf" count as two entries.

A test should pin down that three-row case, a run with no rows, a second run that does not carry names over from the first, and the list surviving an extra Terminate. It should also confirm that the same rows vanish from the table as before. Existing callers need no change, because Run keeps its signature and the names are offered through a separate read-only property.

@@ -3,8 +3,10 @@
  * NrZapOD and NrZapDO both equal parent.P_NrZapotrz. Each row gets the operation the execution
  * control's mode selects. Run puts a new control on FormStack.Stack, InitDatabase builds the
  * filtered source, and RowLoadData loads rows 0, 1, 2 and so on until one is missing. Terminate
- * then drops the source and resets identity.
+ * then drops the source and resets identity. The file names of the deleted rows stay available in
+ * DeletedFileNames until the next Run.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using KMPRuntime.Lang;
@@ -25,6 +27,19 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+
+		// File name of the row loaded last, without trailing spaces; empty when the row has none.
+		private string currentFileName = "";
+		private List<string> deletedFileNames = new List<string>();
+
+		/// <summary>
+		/// FizycznaNazwaPlikuBezSciezki of the rows deleted by the latest Run, each name once and
+		/// without blanks. Terminate leaves it alone. The files themselves are not touched, and
+		/// another row may still refer to the same file, so check that before removing one.
+		/// </summary>
+		public IList<string> DeletedFileNames {
+			get { return deletedFileNames; }
+		}
 
 		// DECLARATION Access
 		[ParentProgram(false, true)]
@@ -98,8 +113,22 @@
             }
 		}
 
+		/// <summary>
+		/// Adds the current row's file name to DeletedFileNames; call it only after Delete.
+		/// </summary>
+		private void RememberDeletedFile(){
+			if (currentFileName.Length == 0) {
+				return;
+			}
+			if (!deletedFileNames.Contains(currentFileName)) {
+				deletedFileNames.Add(currentFileName);
+			}
+		}
+
 		// ACCESS Run
 		public virtual void Run(){
+			// A new list, so that one taken after an earlier run keeps its content.
+			deletedFileNames = new List<string>();
 			// A new control for each run; the loop tests its mode after InitDatabase calls
 			// RestoreCurrentMode.
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -115,9 +144,11 @@
 				if (executionControl.IsUpdateMode) {
 					tableRejZapZalaczniki.Update();
 					tableRejZapZalaczniki.Delete();
+					RememberDeletedFile();
 				}
 				if (executionControl.IsDeleteMode) {
 					tableRejZapZalaczniki.Delete();
+					RememberDeletedFile();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -190,8 +221,10 @@
 				tableRejZapZalaczniki.ReadRok(DataRowtableRejZapZalaczniki);
 				tableRejZapZalaczniki.ReadNrZapOD(DataRowtableRejZapZalaczniki);
 				// Identity, Rok, NrZapOD and NrZapDO are copied; FizycznaNazwaPlikuBezSciezki is
-				// not read into the table object.
+				// not read into the table object but kept in currentFileName.
 				tableRejZapZalaczniki.ReadNrZapDO(DataRowtableRejZapZalaczniki);
+				// A database null turns into an empty string here.
+				currentFileName = DataRowtableRejZapZalaczniki["FizycznaNazwaPlikuBezSciezki"].ToString().TrimEnd();
 			}
 			return true;
 		}
